When a configuration is overwritten, any mapping whose device interface, service or Modbus TCP resource has no counterpart in the new root is silently left behind. Nobody learns which executables lost what, so an engineer only discovers it when a signal or service is missing. Code that drives or observes an overwrite should be able to be told, once the overwrite has finished, which mappings had no counterpart: the executable, the kind of mapping and the old equipment involved. When everything has a counterpart nothing should be announced, and the mappings that get carried over must stay as they are.

The handler takes its snapshots by calling four collectors with the old and the new root, and the comment above those calls states the rule: only entries whose key exists in both roots are kept, and anything without a counterpart in the new root is dropped. It then runs the service step and replays the snapshots. `OnConfigurationOverwrite` returns void, and nothing in these lines records what fell out. The loss is deliberate, but it is also invisible.

That matters because keys are strict. A hardware key joins the device's entity type, the interface template, the hierarchy path and the interface path, so a station that is renamed or moved in the new configuration stops matching even though a person would call it the same station. I don't want to loosen the matching, since guessing a partner could wire an executable to the wrong device. Telling somebody is the safer step, and it leaves the decision with them.

The handler is a static class reached through a message subscription, so a return value would have no obvious reader. A static event fits better: `UnmatchedMappingsFound`, carrying a read-only list of entries. Each entry names the executable, the kind of mapping and the equipment in the old root. That is enough to write a useful sentence to a user without exposing the joined keys, which are an internal matching device and poor as public text.

One alternative is to have every collector report at the point where it gives up on a key. I decide against it. The Modbus TCP, peer-to-peer and variable collectors are each handed the same two roots, and they probably fail on the same missing resources, so one lost connection could be announced several times unless they coordinate. It would also add an extra parameter to most of the collecting methods. A single separate read, `CollectUnmatchedMappings`, keeps the carrying-over code as it is.

The cost of that choice is that the separate read has to follow the same matching rule. I keep the two tied by using the existing pieces: `EnumerateServices`, `EnumerateHarwareInterfaces` and `EnumerateMbtcpMappingResources` supply the items, their `Key` properties supply the comparison, and `HardwareMappingArgs.CalculateKey` builds the key for an existing hardware mapping. If somebody changes how a key is composed, the report changes with it.

Timing matters in two places. The list has to be built before anything is written, beside the other snapshots, because once the replay has run the executables also hold the new mappings. The announcement has to come last, after the variable mappings are restored, so that a subscriber looking at the executables sees the finished state. A subscriber that throws therefore cannot interrupt the carrying-over, although its exception does leave `OnConfigurationOverwrite`.

Take a device of type "Drive" at "Line1/Drive2" whose mapped interface has template "Io" and path "Drive2/Io1". Its key is "Drive§Io§Line1/Drive2§Drive2/Io1". Suppose the new root has that drive at "Line1/Drive3" instead. Today the mapping matches nothing, is dropped as the comment says, and the handler ends without a word. With the event in place the handler still carries nothing over for it, but a subscriber receives a list with one entry: that executable, kind `Hardware`, and the old drive, whose hierarchy path reads "Line1/Drive2".

Communication mappings have two ends, and that is the case most likely to go wrong. Suppose a peer-to-peer mapping runs between a server under "Plant/P1" and a client under "Plant/P2", both in the old root, and the new root has neither. Reporting per missing resource would give two entries for one connection. I go through the executable's mappings and look for the first lost resource that is either its server or its client, so this gives one entry of kind `PeerToPeer`, naming the equipment of whichever lost resource comes first in the old root's enumeration.

If only one end is lost while the other has a partner, the mapping is still listed. The collectors probably create something for the matched end in that situation, but the result cannot lie wholly in the new root, so a person should look at it. For that reason I call the entries unmatched rather than dropped, and the comment on the method says that one lost end is enough.

Hardware mappings need a root check, because an executable can be mapped to devices under other roots that this overwrite doesn't concern. The device's `RootEntity` has to equal the old root before its key is looked up. Services and Modbus TCP resources don't need that check, since the lost ones are enumerated from the old root in the first place and then compared by reference with what each mapping holds.

The two private helper classes for services and communication resources keep their `Equipment` property private, so the surrounding class cannot read it. I make the getter public and keep the setter private, in the same form as the neighbouring properties. For hardware nothing is needed, as the mapping's own device serves as the equipment. The entry class gets an internal constructor, because only this assembly has a reason to create one.

Nobody should pay for a report that has no reader. The handler copies the event into a local once, and the extra walk over both roots and all executables happens only if that local is not null. Using the same local for the final call means that a subscriber arriving halfway through cannot be handed a list that was never built. An empty list raises nothing, so receiving the event always means something lacked a counterpart. The sender is null, as is usual for a static event, and the existing suppression about the unused `sender` parameter stays correct.

The class comment says that it holds no state, which a static event makes untrue, so that sentence has to mention the subscribers. Because the event is static it also keeps its subscribers alive, and a short-lived window that subscribes must unsubscribe. The comment on the event should say so, since the symptom would otherwise surface far from the cause. The comment about dropped entries should also point to where they can now be learned about.

Tests should pin down the renamed drive giving exactly one `Hardware` entry with the old device, and the connection with both ends lost giving one `PeerToPeer` entry, not two. A service handler missing from the new root should give a `Service` entry for each mapping to it. An overwrite where every key has a partner should raise nothing, and so should a hardware mapping to a device under an unrelated root. One more test should compare the mappings created with and without a subscriber and find them equal, and another should check inside the subscriber that the replayed mappings already exist.

@@ -28,11 +28,19 @@
 namespace JaldeMex.ProcessExpert.Executable
 {
     /// <summary>
-    /// Holds no state: each method works from its arguments and from SvcExecutionContext.Current,
-    /// so results depend on which executables the current data provider returns.
+    /// Holds no state beyond the subscribers of UnmatchedMappingsFound: each method works from its
+    /// arguments and from SvcExecutionContext.Current, so results depend on which executables the
+    /// current data provider returns.
     /// </summary>
     public static class ConfigurationOverwriteHandler
     {
+        /// <summary>
+        /// Raised with a null sender at the end of an overwrite that left mappings without a
+        /// counterpart in the new root. The event is static, so short-lived subscribers must
+        /// unsubscribe.
+        /// </summary>
+        public static event EventHandler<IReadOnlyList<UnmatchedMapping>> UnmatchedMappingsFound;
+
         /// <summary>
         /// All four snapshots are taken before any mapping is written, so they describe the
         /// mappings as they stood when the event arrived. Variable snapshots are replayed last, so
@@ -44,11 +52,16 @@
         public static void OnConfigurationOverwrite(object sender, ConfigurationOverwriteEvent message)
         {
             // Each collector takes both roots and keeps only entries whose key exists in both, so
-            // anything that has no counterpart in the new root is dropped.
+            // anything that has no counterpart in the new root is dropped. Subscribers of
+            // UnmatchedMappingsFound are told about those mappings at the end.
             var hardwareMappings = CollectHardwareMappings(message.OldEntity, message.NewEntity);
             var modbusTcpMappings = CollectModbusTcpCommunicationMappings(message.OldEntity, message.NewEntity);
             var peerToPeerMappings = CollectPeerToPeerCommunicationMappings(message.OldEntity, message.NewEntity);
             var variableMappings = CollectVariablesCommunicationMappings(message.OldEntity, message.NewEntity);
+
+            // Also read before anything is written, but only when somebody listens.
+            var unmatchedHandler = UnmatchedMappingsFound;
+            var unmatchedMappings = unmatchedHandler == null ? null : CollectUnmatchedMappings(message.OldEntity, message.NewEntity);
 
             // Unlike the other kinds, service mappings are created directly here rather than from
             // a snapshot taken first.
@@ -63,6 +76,12 @@
             // The return value is discarded; an executable with an empty holder list makes
             // CreateVariableMapping return null without doing anything.
             variableMappings.ForEach(x => CreateVariableMapping(x.Key, x.Value));
+
+            // Raised last, so subscribers see the executables with all mappings replayed.
+            if (unmatchedMappings != null && unmatchedMappings.Count > 0)
+            {
+                unmatchedHandler(null, unmatchedMappings.AsReadOnly());
+            }
         }
 
         /// <summary>
@@ -360,6 +379,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the mappings that refer to something in the old root whose key is missing from the
+        /// new root. One lost end is enough for a communication mapping, which is listed only once
+        /// even if both ends are lost.
+        /// </summary>
+        private static List<UnmatchedMapping> CollectUnmatchedMappings(TopologyRootEntity oldEntity, TopologyRootEntity newEntity)
+        {
+            var newServices = new HashSet<string>(EnumerateServices(newEntity).Select(s => s.Key));
+            var newInterfaces = new HashSet<string>(EnumerateHarwareInterfaces(newEntity).Select(i => i.Key));
+            var newResources = new HashSet<string>(EnumerateMbtcpMappingResources(newEntity).Select(r => r.Key));
+
+            var lostServices = EnumerateServices(oldEntity).Where(s => !newServices.Contains(s.Key)).ToList();
+            var lostResources = EnumerateMbtcpMappingResources(oldEntity).Where(r => !newResources.Contains(r.Key)).ToList();
+            var result = new List<UnmatchedMapping>();
+
+            // iterate over all executables
+            foreach (var executable in SvcExecutionContext.Current.DataProvider.All<Executable>())
+            {
+                foreach (var service in lostServices)
+                {
+                    result.AddRange(executable.ServiceMappings.Where(m => m.ServiceHandler == service.ServiceHandler)
+                        .Select(m => new UnmatchedMapping(executable, UnmatchedMappingKind.Service, service.Equipment)));
+                }
+
+                foreach (var mapping in executable.HardwareMappings)
+                {
+                    // Devices under any other root are not affected by the overwrite.
+                    if (mapping.Device.RootEntity == oldEntity && !newInterfaces.Contains(HardwareMappingArgs.CalculateKey(mapping.Device, mapping.MappingInterface)))
+                    {
+                        result.Add(new UnmatchedMapping(executable, UnmatchedMappingKind.Hardware, mapping.Device));
+                    }
+                }
+
+                foreach (var mapping in executable.CommunicationMappings)
+                {
+                    var lost = lostResources.FirstOrDefault(r => mapping.Server == r.Resource || mapping.Client == r.Resource);
+                    if (lost != null)
+                    {
+                        var kind = mapping is PeerToPeerCommunicationMapping ? UnmatchedMappingKind.PeerToPeer : UnmatchedMappingKind.ModbusTcp;
+                        result.Add(new UnmatchedMapping(executable, kind, lost.Equipment));
+                    }
+                }
+            }
+
+            return result;
         }
 
         private static IEnumerable<CommunicationMappingArgs> EnumerateMbtcpMappingResources(TopologyRootEntity entity)
@@ -568,7 +634,7 @@
 
             public TopologyRootEntity RootEntity { get; private set; }
 
-            private Equipment Equipment { get; set; }
+            public Equipment Equipment { get; private set; }
 
             public ServiceHandler ServiceHandler { get; private set; }
 
@@ -641,7 +707,7 @@
                 this.Resource = resource;
             }
 
-            private Equipment Equipment { get; set; }
+            public Equipment Equipment { get; private set; }
 
             public PhysicalResource Resource { get; private set; }
 
@@ -742,4 +808,37 @@
 
         #endregion Communication Mapping Args
     }
+
+    /// <summary>
+    /// The kind of mapping an UnmatchedMapping stands for.
+    /// </summary>
+    public enum UnmatchedMappingKind
+    {
+        Service,
+        Hardware,
+        ModbusTcp,
+        PeerToPeer
+    }
+
+    /// <summary>
+    /// One mapping of an executable that had no counterpart when a configuration was overwritten.
+    /// </summary>
+    public class UnmatchedMapping
+    {
+        internal UnmatchedMapping(Executable executable, UnmatchedMappingKind kind, Equipment equipment)
+        {
+            this.Executable = executable;
+            this.Kind = kind;
+            this.Equipment = equipment;
+        }
+
+        public Executable Executable { get; private set; }
+
+        public UnmatchedMappingKind Kind { get; private set; }
+
+        /// <summary>
+        /// The equipment in the old root that the mapping refers to.
+        /// </summary>
+        public Equipment Equipment { get; private set; }
+    }
 }
